The third stage of the tournament circuit has a single hinged target that falls after one hit, which makes it the easiest stop on the course. It should offer a pair of hinged targets, one on each side of the path, and need two hits to pass. Both targets need their own names so `hit NAME DX DY` can aim at either one.

Today destination index 2 is wired as `Destination(rig, 2, 1, 20, HingedTarget(...))`. That is one machine at (8, 1, 10), one hit needed and a 20 second limit. The `HingedTarget` builder always names its node "hinge_target". The `Destination` helper already takes `params Transform[] machines`, so a stage can carry several machines. What stops a second hinged target is the name: two calls would make two nodes called "hinge_target". The scene promises plain unique names for `hit NAME DX DY`, and a duplicate would leave that command unable to tell which target is meant.

So the builder needs a way to take a name. I give it an optional `name` parameter that defaults to "hinge_target". The target on the right keeps exactly the name it has today, so any script already aiming at "hinge_target" keeps working. The new one on the left, at (-8, 1, 10), is called "hinge_target_left". The other way the code suggests is an automatic counter suffix. That would rename the existing target or depend on the order of calls, and it hides the names someone has to type in a command. Explicit names are clearer and keep the old one stable. The builder is private to the scene, so widening its signature affects nothing outside it.

Stage 2 then becomes `Destination(rig, 2, 2, 20, right, left)`. Two machines reach `check.maquinas` and `hitsNecesariosParaAvanzar` is 2. Both builds add the hinge, `BlancoVisagra` and a `BlancoCollision` of type Visagra, so each target behaves like today's single one. `DestinosCheck` probably activates every machine in its list when the player arrives and counts hits across all of them, but that still needs to be checked. I leave the 20 seconds as it is: `porTiempo` stays true and the stage keeps its time setting. The class summary says the circuit has "a hinged target", and that comment has to change to the pair. The builder's own summary should also say that the name can be given.

Examples. Now, `hit hinge_target_left 0 0` finds nothing, and one `hit hinge_target 0 0` passes stage 2 because one hit is enough. After the change, `hit hinge_target_left 0 0` reaches the left target and counts one hit. Stage 2 needs a second hit, for example `hit hinge_target 0 0`, before the player moves on to destino_04. The other stages, their names and their positions stay exactly as they are.

A test should build "Torneo" and check three things. There is exactly one node each called "hinge_target" and "hinge_target_left", and they sit at x = 8 and x = -8. The DestinosCheck on destino_03 has `hitsNecesariosParaAvanzar` equal to 2 and two entries in `maquinas`. And a single hit there does not yet send the player forward.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The tournament scene Torneo: the TournamentManager with its cameras, UI and results board;
     /// the player walking the destinations (under the manager, so destino_finish reaches it); and
-    /// the circuit's machines: a spinning target, a dummy, a hinged target, a balloon and a bottle
-    /// launcher. Targets have plain unique names for `hit NAME DX DY`.
+    /// the circuit's machines: a spinning target, a dummy, a pair of hinged targets (one each side
+    /// of the path), a balloon and a bottle launcher. Targets have plain unique names for
+    /// `hit NAME DX DY`.
     /// </summary>
     public static class TournamentScene
     {
@@ -62,7 +63,10 @@
             var circuit = Node("Circuito").transform;
             Destination(rig, 0, 1, 20, SpinningTarget(circuit, new Vector3(8, 1, 0)));
             Destination(rig, 1, 1, 20, Dummy(circuit, new Vector3(8, 1, 5)));
-            Destination(rig, 2, 1, 20, HingedTarget(circuit, new Vector3(8, 1, 10)));
+            // Two hinged targets, one each side of the path: two hits to pass.
+            Destination(rig, 2, 2, 20,
+                HingedTarget(circuit, new Vector3(8, 1, 10)),
+                HingedTarget(circuit, new Vector3(-8, 1, 10), "hinge_target_left"));
             Destination(rig, 3, 1, 20, Balloon(circuit, new Vector3(8, 3, 15)));
             Destination(rig, 4, 0, 8, Launcher(circuit, new Vector3(8, 0, 20)));
             Destination(rig, 5, 0, 0);
@@ -129,10 +133,13 @@
             return root.transform;
         }
 
-        /// <summary>A target on a hinge: its spring holds it until Activar frees it.</summary>
-        static Transform HingedTarget(Transform parent, Vector3 at)
+        /// <summary>
+        /// A target on a hinge: its spring holds it until Activar frees it. Give each one its own
+        /// name when a destination carries several, so `hit NAME` can tell them apart.
+        /// </summary>
+        static Transform HingedTarget(Transform parent, Vector3 at, string name = "hinge_target")
         {
-            var go = Body<BoxCollider>("hinge_target", parent, at);
+            var go = Body<BoxCollider>(name, parent, at);
             Add<HingeJoint>(go).useSpring = true;
             Add<BlancoVisagra>(go);
             Target(go, BlancoCollision.Tipos.Visagra);
